In the bulk schedule dialog, Aceptar closes with the same Cancel result as Cancelar, so the code that opens it cannot tell a confirmed choice from an abandoned one. Its message ignores the chosen pattern and runs the two dates together. The calendar also starts on 11 January 2022, and the pattern box takes any typed text.

Aceptar should report OK, let the opening code read the accepted pattern and dates, and show all three legibly. The calendar should start on today and only listed patterns be selectable. With no pattern, Aceptar should warn and stay open. Cancelar stays as it is.

The core fault sits in btnhojacarga_Click. It shows a message box and then sets DialogResult to Cancel, and the header comment says outright that both buttons close the dialog that way. For a modal dialog that result is the one signal an opener gets about how it ended, so here accepting and abandoning are the same event from outside. The handler has to set DialogResult.OK.

An OK result alone is only half an answer, because the form offers no public way to learn what was accepted. The combo box and the navigator are private fields. I want three read-only values on the form: the pattern, the first date and the last date. frmHorarios creates the form with the parameterless constructor and later calls Dispose on it, so that constructor has to stay, and adding properties breaks nothing there. Whether that caller looks at the dialog result today still has to be checked, since OK is now possible where only Cancel came back before.

I could make those properties read straight from the controls, but then they would also return a pattern and dates after Cancelar, and they would depend on the controls still being usable once the form is disposed. Copying the values when Aceptar succeeds avoids both. Until then the pattern is null and the dates hold default(DateTime), and the comment on the properties says they only mean something after OK.

The message is the next problem. It joins SelectionStart.ToString() and SelectionEnd.ToString() with nothing between them and never mentions the pattern. Suppose the navigator reports 10 January 2022 and 14 January 2022 under a Spanish culture: the present line gives something like "10/01/2022 0:00:0014/01/2022 0:00:00", where the first time runs into the second date. With the new lines the same selection and the pattern "L-V 9-14" give three rows, "Horario: L-V 9-14", "Desde: 10/01/2022" and "Hasta: 14/01/2022". The short date format still follows the current culture, and the midnight times go away because they say nothing about a range of days.

The starting date matters more once acceptance counts. The navigator's DateTime is fixed at 11 January 2022, so someone who opens the dialog and presses Aceptar without touching the calendar probably confirms a day long past. I prefer to set DateTime.Today in the constructor, after InitializeComponent, and drop the fixed value from the designer section. Writing Today inside InitializeComponent would also work at run time, but the forms designer is likely to turn it back into a literal date the next time the form is saved.

The pattern box has a similar weakness. It lists two patterns, "L-J 8-14/15-17:30 V 8-14" and "L-V 9-14", but nothing beside that list restricts the editor to it, and a ComboBoxEdit allows typing by default. A user can therefore enter "L-V 9-15" or a stray letter, and that would now be handed to the opener as an accepted pattern. Setting TextEditStyle to DisableTextEditor makes it a pure drop-down, which is simpler than comparing typed text with the items on acceptance and telling the user afterwards that it was wrong.

That still leaves an empty box. Some DevExpress editors let the user clear the value from the keyboard even when typing is disabled, and I would rather not depend on how this version behaves. So the handler reads the text first, and if it is empty it shows a warning and returns before storing anything or setting DialogResult. Because a ToolStripButton carries no dialog result of its own, returning there keeps the dialog open with the calendar selection untouched.

One point I deliberately leave alone is what SelectionEnd means. Depending on the DevExpress version it may be the last selected day or the day after it. The present message shows the raw value, and I keep the date exactly as the control reports it rather than subtract a day on a guess. This has to be checked against the referenced version before anything writes schedules from the range; if the end turns out to be exclusive, the assignment to FechaFin is the single place to correct. Taking .Date on both ends only removes a time of day, so it is harmless either way.

The header comment becomes false on two counts, the joined message and the shared Cancel result, so it has to describe the new outcome of each button, including the case where the dialog stays open. I keep the information box itself, as it is the user's confirmation of what was taken.

A test should pin down a few things. Accepting with "L-V 9-14" and a known selection yields OK and exactly those three values, still readable after Dispose. Accepting with an empty pattern yields no dialog result and leaves the pattern null. Cancelling yields Cancel, also with a null pattern. A freshly opened dialog has today in the navigator. The message boxes make the handler awkward to run unattended, so a manual pass through these cases is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * A dialog for picking a schedule pattern from a combo box and a date range from a DevExpress date
- * navigator. Its Aceptar button only shows the navigator's selection start and end in a message
- * box. Both buttons close the dialog with DialogResult.Cancel.
+ * navigator. The Aceptar button keeps the pattern and the range for the caller, shows them in a
+ * message box and closes the dialog with DialogResult.OK; with no pattern selected it warns and
+ * leaves the dialog open. The Cancelar button closes the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
         public frmMasivo()
         {
             InitializeComponent();
+            // Set here and not in the designer code, which would store a fixed date.
+            dateNavigator1.DateTime = DateTime.Today;
+        }
+        // The three values below are filled in when the user accepts. They are only meaningful
+        // after the dialog has closed with DialogResult.OK.
+        /// <summary>
+        /// Schedule pattern accepted by the user, as it appears in the list.
+        /// </summary>
+        public string PatronHorario
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Start of the accepted date range, without time of day.
+        /// </summary>
+        public DateTime FechaInicio
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// End of the accepted date range as the navigator reports it, without time of day.
+        /// </summary>
+        public DateTime FechaFin
+        {
+            get;
+            private set;
         }
         protected override void Dispose(bool disposing)
         {
@@ -114,7 +143,6 @@
             this.dateNavigator1.AppearanceCalendar.Options.UseFont = true;
             this.dateNavigator1.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 9F);
             this.dateNavigator1.AppearanceHeader.Options.UseFont = true;
-            this.dateNavigator1.DateTime = new System.DateTime(2022, 1, 11, 0, 0, 0, 0);
             this.dateNavigator1.HotDate = null;
             this.dateNavigator1.Location = new System.Drawing.Point(12, 91);
             this.dateNavigator1.Name = "dateNavigator1";
@@ -134,6 +162,7 @@
             this.comboBoxEdit1.Properties.Items.AddRange(new object[] {
             "L-J 8-14/15-17:30 V 8-14",
             "L-V 9-14"});
+            this.comboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBoxEdit1.Size = new System.Drawing.Size(335, 22);
             this.comboBoxEdit1.TabIndex = 42;
             // 
@@ -165,10 +194,20 @@
         private ToolStripButton btnCambioEstado;
         private void btnhojacarga_Click(object sender, EventArgs e)
         {
-            // The two values are joined with no separator, each in the current culture's default
-            // DateTime format.
-            MessageBox.Show(dateNavigator1.SelectionStart.ToString() + dateNavigator1.SelectionEnd.ToString());
-            this.DialogResult = DialogResult.Cancel;
+            // The combo box takes no typed text, so an empty box is the only invalid pattern left.
+            string patron = comboBoxEdit1.Text.Trim();
+            if (patron.Length == 0)
+            {
+                MessageBox.Show("Seleccione un patrón de horario.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.PatronHorario = patron;
+            this.FechaInicio = dateNavigator1.SelectionStart.Date;
+            this.FechaFin = dateNavigator1.SelectionEnd.Date;
+            // The dates use the current culture's short date format.
+            MessageBox.Show(string.Format("Horario: {0}{1}Desde: {2:d}{1}Hasta: {3:d}",
+                this.PatronHorario, Environment.NewLine, this.FechaInicio, this.FechaFin));
+            this.DialogResult = DialogResult.OK;
         }
         private DevExpress.XtraScheduler.DateNavigator dateNavigator1;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
